The browser view model decides twice that the first tab is the default: once while it is being constructed and again whenever the selected tab is read. Have that rule stated once, so the two cannot drift apart, with the same tabs, order and starting tab.

The constructor builds the Local and Network tabs and then assigns Tabs.FirstOrDefault() to SelectedTab. The SelectedTab getter independently returns m_selectedTab ?? Tabs.FirstOrDefault(). Both express the same rule, so anyone who later wants a different starting tab has to find and change two spots, and changing only one gives a view model that starts on one tab and falls back to another.

The getter is the copy worth keeping. The constructor covers only the start, while the getter also covers a selection that is set to null later, which a bound tab control could probably do. Moving the rule the other way would still leave a null to handle. With the assignment gone, the constructor's only remaining tab work is creating the array, and that depends on nothing the constructor computes: two names and two static enumeration methods. I therefore initialize Tabs where it is declared. That also means the array exists before any constructor body runs, so the getter's fallback never meets a null Tabs. The existing comment speaks of no tab having been assigned, which now becomes the normal starting state, so I reword it to cover both the start and a cleared selection.

On a new instance, m_selectedTab today holds the Local tab and SelectedTab returns it; afterwards the field is null and SelectedTab still returns that same Local object through the fallback. Assigning Tabs[1] gives Network both before and after, and assigning null gives Local both before and after. Repeated reads return the same instance, because the array is created once per view model.

One small difference remains: the property's setter no longer runs during construction, so any notification it raises is not sent at that point. Outside code can hardly be subscribed to an object still being built, though a base class that listens to itself would be worth checking for. A test should pin down that a fresh view model has Local then Network in Tabs, that SelectedTab is the same object as Tabs[0], and that it returns to Tabs[0] after Network is selected and the selection is then set to null.

@@ -39,13 +39,18 @@
 
         private ServersListViewModel m_selectedTab;
 
-        public ServersListViewModel[] Tabs { get; }
+        public ServersListViewModel[] Tabs { get; } = new[]
+        {
+            new ServersListViewModel("Local", SqlServerInstanceEnumerator.EnumerateLocalAsync),
+            new ServersListViewModel("Network", SqlServerInstanceEnumerator.EnumerateNetworkAsync),
+        };
 
         public ServersListViewModel SelectedTab
         {
             get
             {
-                // Falls back to the first tab when none has been assigned, so Server and
+                // The only place that names the default: the first tab is used until one is
+                // assigned, and again if the selection is set to null, so Server and
                 // RefreshAsync have a tab to work on.
                 return m_selectedTab ?? Tabs.FirstOrDefault();
             }
@@ -69,14 +74,6 @@
         {
             IsDefaultsVisible = Visibility.Visible;
             CaptionDefaults = "Refresh";
-
-            Tabs = new[]
-            {
-                new ServersListViewModel("Local", SqlServerInstanceEnumerator.EnumerateLocalAsync),
-                new ServersListViewModel("Network", SqlServerInstanceEnumerator.EnumerateNetworkAsync),
-            };
-
-            SelectedTab = Tabs.FirstOrDefault();
         }
 
         public override bool CanExecuteCmdOK(object obj)
